Several tests here promise more than they check. The scheduler test about non-positive intervals tries only zero. The load gate test says only the latest ticket matches, yet never shows a ticket that does. The Escape chain is reported as unhandled only when it is empty, never when every handler declines. The scheduler is checked with one key at a time, so nothing shows that two cadences stay apart.

Please cover these missing halves, so that a broken scheduler, chain or generation gate cannot pass. All existing checks must stay, and only tests should change.

The weakness is the same in each spot: a name or a comment states a rule, and the assertions beside it exercise only one side. The clearest case is the generation gate. The comment says that only the ticket from the latest Bump matches, but the result of the second Bump is thrown away and both checks on Matches are Assert.False. A Matches that always returned false would pass, and every load guarded by it would then look stale.

So I keep the second ticket as latest and assert that it matches before Clear is called. The older ticket is still expected not to match. With two bumps, the present lines only ask about the first ticket and get false; the new lines ask about both and want false for the first and true for the second. That pair is what the comment actually says.

The Clear part has a similar softness. The ticket it checks was already stale before Clear ran, so it says little about a ticket that was live at that moment. Checking latest as well after Clear and the next Bump covers a gate whose Clear steps the counter back and then hands out the same value again. I do not assert anything between Clear and that Bump, because the existing comment only makes a promise about the state after the next bump, and I would be inventing a contract otherwise.

Scheduler_TreatsNonPositiveIntervalAsOneSecond registers TimeSpan.Zero and nothing else. An implementation that compared the interval with zero for equality would pass, and a negative interval would then probably count as already elapsed on every tick. Turning the fact into a theory over 0, -1 and -5000 milliseconds fits better than copying the body, since the expectation is identical: nothing at 999, one key at 1000. For -5000, a scheduler that used the raw value would fire at 999 and fail the first assertion. The negative rows rest on the test's own name; I expect the scheduler to honour them, but that still has to be confirmed by running them. The key "zero" no longer describes every row, so it becomes "k", and the comment has to speak of zero and negative intervals together.

For the Escape chain, the false result is only pinned for an empty array. A TryHandle that simply reported whether there were any handlers would satisfy both the true and the false assertion as they stand. A chain of two handlers that both return false separates the two cases. I clear calls first and reuse it, then expect "first" followed by "late", even though the handler with order 20 is listed before the one with order 10. That shows that declining passes the key on to the very end, and that order still decides the sequence.

The scheduler assertions that end with fired at 2 expect just "k" from a tick. That cannot tell a per-key anchor from one shared by the whole scheduler. The new test registers "fast" at one second and "slow" at two, both anchored at 0. Tick 1000 should give "fast", tick 2000 both, and tick 3000 "fast" again. With a shared anchor, the firing at 1000 would move it, only 1000 ms would have passed for "slow" at 2000, and the second assertion would fail. The counters finish at 3 and 1, which ties the returned keys to actions that really ran.

At tick 2000 two keys come back, and nothing in these lines says in which order. I sort them before comparing instead of fixing registration order as a rule by accident. OrderBy should need no new import, as the tests already use Array and TimeSpan apparently through implicit usings, which normally bring in LINQ too.

I considered a separate test for each gap, but the chain and ticket cases build on state that their tests already set up, so extending those is shorter and keeps each rule in one place. Only the two-key cadence needs a setup of its own. Every existing check keeps its meaning, with the zero interval living on as the first row of the theory.

@@ -39,14 +39,35 @@
     }
 
     [Fact]
-    public void Scheduler_TreatsNonPositiveIntervalAsOneSecond()
+    public void Scheduler_KeepsSeparateCadencePerKey()
     {
         var scheduler = new UiCadenceScheduler();
-        scheduler.Register("zero", () => TimeSpan.Zero, () => { }, nowTickMs: 0);
+        var fast = 0;
+        var slow = 0;
+        scheduler.Register("fast", () => TimeSpan.FromSeconds(1), () => fast++, nowTickMs: 0);
+        scheduler.Register("slow", () => TimeSpan.FromSeconds(2), () => slow++, nowTickMs: 0);
+
+        // At 1000 only the short interval has passed; firing it must not move the other anchor.
+        Assert.Equal(new[] { "fast" }, scheduler.OnBaseTick(1000));
+        // Both are due at 2000. Sorted, since the order of keys within one tick is not pinned here.
+        Assert.Equal(new[] { "fast", "slow" }, scheduler.OnBaseTick(2000).OrderBy(key => key));
+        Assert.Equal(new[] { "fast" }, scheduler.OnBaseTick(3000));
+        Assert.Equal(3, fast);
+        Assert.Equal(1, slow);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-5000)]
+    public void Scheduler_TreatsNonPositiveIntervalAsOneSecond(int intervalMs)
+    {
+        var scheduler = new UiCadenceScheduler();
+        scheduler.Register("k", () => TimeSpan.FromMilliseconds(intervalMs), () => { }, nowTickMs: 0);
 
         Assert.Empty(scheduler.OnBaseTick(999));
-        // The zero interval counts as 1000 ms, so 999 does not fire and 1000 does.
-        Assert.Equal(new[] { "zero" }, scheduler.OnBaseTick(1000));
+        // Zero and negative intervals count as 1000 ms, so 999 does not fire and 1000 does.
+        Assert.Equal(new[] { "k" }, scheduler.OnBaseTick(1000));
     }
 
     [Fact]
@@ -65,6 +86,16 @@
         Assert.True(EscapeHandlerChain.TryHandle(handlers));
         Assert.Equal(new[] { "first", "second" }, calls);
         Assert.False(EscapeHandlerChain.TryHandle(Array.Empty<IEscapeHandler>()));
+
+        // When every handler declines, each one is asked in order and the key stays unhandled.
+        calls.Clear();
+        var declining = new IEscapeHandler[]
+        {
+            new DelegateEscapeHandler(20, () => { calls.Add("late"); return false; }),
+            new DelegateEscapeHandler(10, () => { calls.Add("first"); return false; }),
+        };
+        Assert.False(EscapeHandlerChain.TryHandle(declining));
+        Assert.Equal(new[] { "first", "late" }, calls);
     }
 
     [Fact]
@@ -86,12 +117,14 @@
 
         var generation = new LoadGenerationState();
         var ticket = generation.Bump();
-        generation.Bump();
+        var latest = generation.Bump();
         // Only the ticket from the latest Bump matches.
         Assert.False(generation.Matches(ticket));
-        // A ticket taken before Clear stays stale after the next bump.
+        Assert.True(generation.Matches(latest));
+        // Tickets taken before Clear are stale after the next bump, even the one that was live.
         generation.Clear();
         generation.Bump();
         Assert.False(generation.Matches(ticket));
+        Assert.False(generation.Matches(latest));
     }
 }
